A Gantt event marker that is set up wrongly gives almost no clue about what is wrong. Outside its markers collection it fails during initialization with a bare NullReferenceException. With no day, or with the same day text as a marker already in the collection, it is accepted in silence.

A misplaced marker should fail with an InvalidOperationException that identifies it and says where it belongs. A blank or repeated day should produce a warning through the standard .NET trace output, quoting the marker's values. Markers with such days must still be added, in the same order as today.

Today OnInitialized is a single statement, Parent.EventMarkers.Add(this). Everything that can be wrong with a marker either blows up in that expression or passes through it unnoticed. The comments already admit both halves: Parent is null when no CompParent is cascaded, and the list is filled with no check for duplicate days. So the weak spots are known, but a page author only learns of them by reading the source.

The first case is the misplaced marker. Parent is a cascading parameter matched by the name CompParent and the type GanttEventMarkers, so a marker declared straight under some other component leaves it null. The resulting NullReferenceException says nothing about which marker is at fault or what it expected around it. On a page with several markers that means guessing. Initialization cannot succeed without a parent, so this should stay an exception; it only needs to be a useful one. InvalidOperationException fits, because the component is used in a place where it cannot work. The type changes for anyone who catches the old one, which is unlikely but has to be stated openly.

The second case is the day. Day is null unless set and is stored exactly as written, so a forgotten day goes into the list as null and a day of spaces goes in as spaces. Probably nothing sensible gets drawn for either, though that is decided by the gantt and not here. I don't want to throw for these: pages that render today must go on rendering, and a day might conceivably be filled in later through the parameter. A warning is the right strength.

The third case is the repeated day. Two markers on one date may be intended, say with different labels, so this too can only be a warning. It is worth having because a disposed marker is not removed from the list. If a page hides a marker and shows it again, a new instance is appended beside the old one with the same day, and nothing reveals that at present. Naming the earlier marker and its position makes the leftover entry easy to spot.

For the channel I choose System.Diagnostics.Trace. Injecting an ILogger would be the more usual choice in a Blazor application, but it would add a required service and a namespace that this component does not use now, and a marker would then depend on how the host registers its services. Trace needs nothing from the host, reaches an attached debugger by default, and can be routed anywhere by adding a listener. A private TraceSource would be worse, since the application would have no handle on it to attach a listener.

Take a marker with Label set to Kickoff and no Day. Under the present lines it is appended and nothing is said. Under the new ones it is still appended, and the trace carries: GanttEventMarker (day: null, label: "Kickoff", cssClass: null) has no day and is added without one. If that same marker has no parent, the present result is the bare NullReferenceException; the new one is an InvalidOperationException whose message starts with the same description and tells the author to declare it inside a GanttEventMarkers component. Showing null unquoted and other values in quotes matters, because a day of two spaces would otherwise look the same as a missing one.

Now take two markers that both have Day 07/10/2019, the second with CssClass customstyle. The first finds an empty list and stays quiet. The second finds a match at position 0 and warns, quoting both markers, and then takes its place at index 1 as it does now. The search has to run before the append, or every marker would match itself.

The comparison stays on the exact text. Reading dates would need the date format, which belongs to the gantt, and this component does no date parsing. So 7/10/2019 beside 07/10/2019 is not reported, and I accept that miss in preference to false warnings from a guessed format. EventMarkers is a public List with a setter, so an application could put a null entry in it; the search skips those, since Add tolerates them today. If the list itself is null, initialization still ends in a NullReferenceException, as before.

The checks run once per instance, so a re-render does not repeat a warning, and a Day changed later is not looked at again. The comments on Parent, on Day and on OnInitialized need to say this, as the statements about the NullReferenceException and the missing duplicate check stop being true.

Tests should attach a trace listener and pin down four things: a marker without a parent throws InvalidOperationException with its day in the message; a null day and a whitespace day each give one warning and still land in the list; a repeated day gives one warning naming position 0 and leaves both markers in order; and two different days give no warning at all.

@@ -4,6 +4,9 @@
  * gave the gantt. CssClass, Day and Label are plain strings serialized as cssClass, day and label,
  * all null unless set. Day is stored exactly as written, such as 07/10/2019, because no date
  * parsing happens here. The component also cascades itself as CompParent to nested content.
+ * A marker without a parent throws an InvalidOperationException that describes it. A blank or
+ * repeated Day is only reported as a System.Diagnostics.Trace warning, and the marker is still
+ * appended.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -12,7 +15,9 @@
 using Syncfusion.EJ2.RazorComponents.Grids;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Must be a GanttEventMarkers. If no CompParent is cascaded, this is null and
-        /// OnInitialized throws a NullReferenceException.
+        /// OnInitialized throws an InvalidOperationException that quotes the marker's own
+        /// values.
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected GanttEventMarkers Parent { get; set; }
 
@@ -56,7 +62,8 @@
         public string CssClass { get; set; }
 
         /// <summary>
-        /// Returns the day
+        /// Returns the day. A value that is blank, or that exactly repeats the day of a marker
+        /// already in the list, is reported as a trace warning when the marker initializes.
         /// </summary>
         /// <code>
         /// <ejs-gantt id="Gantt" taskFields="taskFields" dateFormat="MM/dd/yyyy" load="load" eventMarkers="eventMarkers" treeColumnIndex="1">
@@ -80,12 +87,51 @@
 
         /// <summary>
         /// Runs once per marker instance before its first render. Markers are appended in
-        /// initialization order, with no check for duplicate days, and a disposed marker is not
-        /// removed from the list.
+        /// initialization order. Blank and duplicate days are reported but not rejected, and a
+        /// Day changed later is not checked again. A disposed marker is not removed from the
+        /// list, so a marker that is shown again is reported as repeating its old entry.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} has no parent. Declare it inside a {nameof(GanttEventMarkers)} component.");
+            }
+
+            ReportDayProblems();
             Parent.EventMarkers.Add(this);
+        }
+
+        /// <summary>
+        /// Must run before this marker is appended, otherwise it would match itself. Days are
+        /// compared as text, so 7/10/2019 and 07/10/2019 count as different.
+        /// </summary>
+        private void ReportDayProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Day))
+            {
+                Trace.TraceWarning("{0} has no day and is added without one.", Describe());
+                return;
+            }
+
+            int position = Parent.EventMarkers.FindIndex(marker => marker != null && marker.Day == Day);
+            if (position >= 0)
+            {
+                Trace.TraceWarning(
+                    "{0} repeats the day of {1}, which is already in the list at position {2}.",
+                    Describe(), Parent.EventMarkers[position].Describe(), position);
+            }
+        }
+
+        private string Describe()
+        {
+            return $"{nameof(GanttEventMarker)} (day: {Quote(Day)}, label: {Quote(Label)}, cssClass: {Quote(CssClass)})";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
